The monitoring value converter can only show a boolean or an extracted bit as "0" or "1", and only accepts "0" or "1" when the user edits it. For BOOL variables, many users expect to see and type TRUE or FALSE, as the PLC editor itself shows them. Typing "true" today silently sends back the old value unchanged. Please add an opt-in way to show these values as TRUE/FALSE and to accept TRUE/FALSE in any letter case when editing. Controls that do not opt in must behave exactly as they do now.

Right now the converter has one display vocabulary. A bool source goes through the private Convert(bool), which returns "0" or "1". An integer paired with a ":X" expression goes through ValueTobaseNumberHelper.ExtractBitFromInt32, whose result is returned as is and is probably also "0" or "1". On the way back, ConvertBack checks whether value.ToString() is exactly "0" or "1". Anything else falls through to the "In case of CONVERSION" branch, which sends back the remembered _bitExtractionSourceValue unchanged. So the comment "Result: 0/1, FALSE/TRUE" in Convert describes something the code does not do. A user who types "TRUE" into a BOOL cell gets no error and no change.

What I want is a switch on the converter instance. It is a public bool property, DisplayAsBooleanText, and it defaults to false. When it is on, Convert shows "TRUE"/"FALSE" and ConvertBack also accepts "TRUE"/"FALSE" ignoring case. When it is off, every path must give exactly the strings and arrays it gives today. The two places that create the converter only call new BooleanToNumericMultiConverter(), so they stay on the default and see no difference. One of them keeps the instance in a static readonly field shared by every control. Setting the property there would affect all of those bindings, which is the same sharing that the class summary already warns about for the fields.

I considered using the ConverterParameter instead of a property. The multi-binding in the numeric control is built in code and shares one converter. A parameter would have to be threaded through every binding, and ConvertBack would need to see the same parameter as Convert, which WPF does give, but it mixes a display choice into each binding site. A property fits better with how the file already keeps per-instance state, and it leaves existing bindings untouched. I also did not make ConvertBack accept TRUE/FALSE unconditionally. That would change today's result for an input like "true", from "send back the remembered integer" to "set the bit", for controls that never asked for it.

For display, the bool path is easy: Convert(bool) picks "FALSE"/"TRUE" or "0"/"1" depending on the property. The bit-extraction path is less certain, because I do not control what ExtractBitFromInt32 returns. I convert its result to text with System.Convert.ToString using the invariant culture. That works whatever its declared type is, and I remap only when the text is exactly "0" or "1" and the option is on. Any other result, such as an empty string the helper might produce on a bad input, is returned untouched. That way I never turn a failure into a confident "FALSE". The _isBitExtraction flag is still set before that return, so ConvertBack behaves the same.

For parsing, I pull the accepted-input rule into one private helper, TryParseBitText. It returns true with the bit for "0" or "1" always. For "TRUE" or "FALSE", compared with StringComparison.OrdinalIgnoreCase, it returns true only when DisplayAsBooleanText is on. Otherwise it returns false. ConvertBack then uses the helper in place of the two string comparisons. Everything after that is unchanged: the bool return when !_isBitExtraction, and the Int16/UInt16/Int32 ReplaceBit choice by targetTypes[0]. So is the fall-through when the text is not accepted. I do not trim whitespace, because today " 1" is not accepted either, and changing that is not part of this request.

Here is a worked example with the option off. Take a bool source of false: Convert gives "0", as now. Take a source of 5 with "%MW10:X1": Convert remembers 5 and bit index 1. ConvertBack with "1" and an Int32 target gives 7. ConvertBack with "true" is not accepted, so it falls to the final branch and returns 5, the same as now.

With the option on, the same bool false shows "FALSE", and typing "true" returns { true, Binding.DoNothing }. For the 5 / bit 1 case, Convert shows "FALSE", since bit 1 of 5 is 0 if the helper reports it as "0". Typing "True" with an Int32 target now gives Int32ReplaceBit(5, 1, true), which is 7, instead of the unchanged 5. Typing "0" still works with the option on, so users who keep typing digits are not broken.

Several comments have to change with the code. The file header says values are shown and edited as "0" or "1", so it must mention the option. The ConvertBack summary says an edited "0" or "1" is written back and that "any other input" returns the remembered integer. With the option on, "any other input" now excludes TRUE/FALSE. The summary on Convert(bool) says it is called only for bool sources and shows "1"/"0". After this change it is also used to render the extracted bit, and it depends on the property. The property itself gets a summary that states its default.

Tests should pin down several things. With the default, Convert on bool true, bool false and a bit-extraction source gives the same strings as before. ConvertBack with "TRUE" in bool mode returns the remembered integer, because "TRUE" is not accepted with the option off and the fall-through applies. With the option on, Convert gives "TRUE"/"FALSE" for both source kinds. ConvertBack accepts "true", "FALSE" and "TrUe" and maps them the same as "1"/"0", for the Int16, UInt16 and Int32 targets. An input such as "yes" still falls through to the remembered value. Another test should cover a helper result other than "0"/"1", which must pass through unchanged with the option on.

One thing I leave alone on purpose is the dependence of ConvertBack on the last Convert call and the OverflowException that System.Convert.ToInt16 can throw. Both exist today and are unrelated to the display vocabulary. Fixing them here would change behaviour that callers were not asked to give up.

@@ -1,6 +1,8 @@
 /*
  * Converts a bound value to the text "0" or "1" for display and turns an edited "0" or "1" back
- * into a value for the source. A bool source is shown directly. An integer source paired with an
+ * into a value for the source. When DisplayAsBooleanText is set, the text is "TRUE" or "FALSE"
+ * instead, and an edited "TRUE" or "FALSE" in any letter case is accepted alongside "0" and "1".
+ * A bool source is shown directly. An integer source paired with an
  * expression such as "%MW10:X3" is shown as that one bit. The fields carry the source integer, the
  * bit index and the mode from the last Convert call into ConvertBack, which rebuilds the integer
  * with that bit changed. ConvertBack is correct only when it follows a Convert call on the same
@@ -25,6 +27,13 @@
         int _bitExtractionSourceValue;
         bool _isBitExtraction;
         int _bitIndex;
+
+        /// <summary>
+        /// When true, values are shown as "TRUE" or "FALSE" instead of "0" or "1", and ConvertBack
+        /// also accepts "TRUE" or "FALSE" in any letter case. Defaults to false. On a shared
+        /// instance this setting applies to every binding that uses it.
+        /// </summary>
+        public bool DisplayAsBooleanText { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,7 +65,15 @@
                         if (operands.Length == 2 && int.TryParse(operands[1], out _bitIndex))
                         {
                             _isBitExtraction = true;
-                            return ValueTobaseNumberHelper.ExtractBitFromInt32(firstValue.ToString(), _bitIndex);
+                            var bit = ValueTobaseNumberHelper.ExtractBitFromInt32(firstValue.ToString(), _bitIndex);
+                            // Only a plain "0" or "1" is rewritten as text; any other result is
+                            // passed through unchanged.
+                            string bitText = System.Convert.ToString(bit, CultureInfo.InvariantCulture);
+                            if (DisplayAsBooleanText && (bitText == "0" || bitText == "1"))
+                            {
+                                return Convert(bitText == "1");
+                            }
+                            return bit;
                         }
                     }
                 }
@@ -66,9 +83,10 @@
         }
 
         /// <summary>
-        /// An edited "0" or "1" either goes straight back as a bool or is written into the
-        /// remembered integer with one bit replaced. Any other input sends back the remembered
-        /// integer unchanged. The second binding, which holds the expression, always gets
+        /// An edited "0" or "1" (or, when DisplayAsBooleanText is set, "TRUE" or "FALSE" in any
+        /// letter case) either goes straight back as a bool or is written into the remembered
+        /// integer with one bit replaced. Any other input sends back the remembered integer
+        /// unchanged. The second binding, which holds the expression, always gets
         /// Binding.DoNothing.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -77,9 +95,9 @@
             if (value != null)
             {
                 // Flip logic...
-                if (value.ToString() == "0" || value.ToString() == "1")
+                bool toSet;
+                if (TryParseBitText(value.ToString(), out toSet))
                 {
-                    bool toSet = value.ToString() == "1";
                     if (!_isBitExtraction)
                     {
                         return new object[] { toSet, Binding.DoNothing };
@@ -121,15 +139,40 @@
         }
 
         /// <summary>
-        /// Called from Convert for bool sources; it shows true as "1" and false as "0".
+        /// Called from Convert for bool sources and for an extracted bit; it shows true as "1"
+        /// and false as "0", or as "TRUE" and "FALSE" when DisplayAsBooleanText is set.
         /// </summary>
         private string Convert(bool value)
         {
             if (!value)
             {
-                return "0";
+                return DisplayAsBooleanText ? "FALSE" : "0";
             }
-            return "1";
+            return DisplayAsBooleanText ? "TRUE" : "1";
+        }
+
+        /// <summary>
+        /// Accepts "0" or "1" always, and "TRUE" or "FALSE" in any letter case only when
+        /// DisplayAsBooleanText is set. Returns false for any other text.
+        /// </summary>
+        private bool TryParseBitText(string text, out bool bit)
+        {
+            if (text == "0" || text == "1")
+            {
+                bit = text == "1";
+                return true;
+            }
+
+            if (DisplayAsBooleanText &&
+                (string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(text, "FALSE", StringComparison.OrdinalIgnoreCase)))
+            {
+                bit = string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase);
+                return true;
+            }
+
+            bit = false;
+            return false;
         }
     }
 }
